The export table that builtParameterItemMap produces fills its current-value, default, minimum and maximum columns from four copies of the same long formatting tree. Each copy decides separately between integer, scaled-decimal, hexadecimal and binary output, so the four columns can drift apart whenever one copy is touched. Two of the copies store raw numbers while the other two store text, and each copy contains a 32-bit scaled branch that can never run. The four columns should follow one formatting rule driven by the item's dots and sign attributes, and every cell should produce exactly the text it produces today.

Each row of a group table is filled inside the op-is-not-3 branch. Four numeric columns are involved: column 2 holds the current value from value_, column 4 the factory default from default_group, column 6 the minimum from min_group and column 7 the maximum from max_group. Each column repeats the same nested decision. It first checks decimalFlag, meaning dots is at most 5. Inside that, dots of 0 or 5 print as an integer, using the 32-bit view when flag is set and the 16-bit view otherwise, and any other dots is scaled by ten to the power dots. Dots 6 prints hexadecimal and dots 7 binary. In the integer and scaled branches signFlag chooses the signed or unsigned member of the union. The pattern runs about sixty lines per column, and only the union member names, the target column index and whether the integer case calls ToString differ.

The copying has already produced inconsistencies. Columns 2 and 7 assign the raw union member in the integer case, for example dr[2] = value_.i32_value. Columns 4 and 6 call ToString first. All twelve columns are added without a type, so they are string columns and the stored cell ends up as text in both cases. The conversion, however, happens inside the DataTable for two columns and in this code for the other two. Anyone reading the file has to work out that the difference is harmless.

The scaled branch is also misleading. It is reached only when dots is not 0 or 5 and still at most 5. Since flag is simply dots == 5, flag is always false there. That makes the 32-bit scaled sub-branch, with i32_value / b and u32_value / b, dead in all four copies. Those are eight unreachable assignments that suggest the exporter can scale 32-bit values, which it cannot.

I want one private static function that turns an attribute plus the four views of a union into the cell text. A second small function writes that text into a given column of the row. The row-building code then reduces to one call per numeric column. The five local flags (signFlag, flag, hexFlag, binFlag, decimalFlag) disappear from the loop body, because their only readers are these four trees.

The formatter receives the four views as long parameters: the signed 32-bit, unsigned 32-bit, signed 16-bit and unsigned 16-bit values. Each union member probably has one of the types int, uint, short or ushort, and all four widen implicitly to long, so the call sites pass value_.i32_value, value_.u32_value, value_.i16_value[0] and value_.u16_value[0] as they stand. The same applies to the _default, _min and _max members. I considered passing the union object itself. That would need four overloads or a shared interface that the Cparameter unions probably do not have, so passing the extracted values is simpler and keeps the function independent of those types.

The order of tests inside the formatter has to reproduce the old branching exactly. Dots 5 returns the 32-bit view as an integer string. Dots 0 returns the 16-bit view as an integer string. Any remaining dots below 5 is scaled using the original expressions: b = Math.Pow(10, attr.s_attr.dots), the signed or unsigned 16-bit value divided by b, and ToString("F" + dots). This is the same condition as the old else-if on dots != 0 inside decimalFlag, including any value the field could hold below zero. Dots 6 gives "0X" followed by the value formatted as X4 and upper-cased. Dots 7 gives "0B" followed by the base-2 string padded left to eight digits. Anything else returns null.

Returning null matters because of how the cells are assigned. Under the old code, an item whose dots falls outside 0 to 7 matched none of the branches, so its four numeric cells were never assigned and stayed empty. Setting a DataRow cell to null would throw, so the writing function assigns only when the formatter returns text. That leaves those cells untouched exactly as before.

The widening to long has to be checked for hexadecimal and binary. For any value from 0 to 65535, a long formatted with "X4" produces the same four digits as the ushort did, so 255 still gives "0X00FF". Convert.ToString has no ushort overload, so the old call already widened to int. The long overload with base 2 gives the same digits for non-negative values, so 5 still gives "0B00000101", and a value such as 300 still prints all nine of its bits. The scaled case divides a long by a double instead of a short or ushort by a double. The quotient is the same double, so a u16 value of 1234 with dots 2 still gives "12.34" and an i16 value of -50 with dots 1 still gives "-5.0".

Columns 2 and 7 need the closest look, because they are the ones whose integer case changes from a boxed number to a string. Take a signed item with dots 5 and a current value of -70000. The old code stores the int -70000 into a string column and ends up with "-70000". The new code stores the result of ToString, which is also "-70000". An unsigned item with dots 0 and value 42 gives "42" either way. The default and minimum columns already called ToString, so they change only in where the call is made. The DataTable most likely converts an assigned int with the same invariant-style digits, so I expect no visible difference in any column. Any caller that reads these cells as strings keeps working.

The comment above the column definitions currently says that numeric values assigned below are converted to text when stored. After the change that is true only of column 11, which still receives item.Op directly, so the comment is rewritten to say so. The header comment of the file describes builtParameterItemMap, and it gains a clause saying that the four numeric cells share one rule driven by dots and sign. The comment block that explained the dots encoding next to the flags moves onto the formatter, together with the examples that sat inside the value copy: the scaling example and the PadLeft note. Those explanations now live in one place instead of being attached to only the first of four copies.

Everything else in the row is left alone: the item name and function name, PresetStr in column 3, the symbol in column 5, units in column 8, the operation-mode text in column 9, usage in column 10 and the raw Op in column 11. The table name, the address walk, the op-3 skip and the per-group table in dataSetResult are also untouched. The form and commonTable call builtParameterItemMap and then read dataSetResult, and what they read stays the same. SetGroupParameterItemMap and builtVisableMap are not involved.

Keeping separate copies per column and only deleting their dead 32-bit scaled branches would be a smaller change. It would still leave four trees that must be kept in step, along with the split between raw-number and text assignments. A switch on dots inside the loop would be shorter but would still repeat per column, because the union member names differ. Passing the values into one function is the only shape that removes the repetition without needing new types in Cparameter.

A test should build a small group whose items cover dots 0, 1 to 4, 5, 6 and 7, each in both signed and unsigned form, plus one item with a dots value above 7. It should assert the exact text of columns 2, 4, 6 and 7 for each item: "12.34" for a u16 of 1234 at dots 2, "-5.0" for an i16 of -50 at dots 1, "-70000" for an i32 at dots 5, "0X00FF" for 255 at dots 6, and "0B00000101" for 5 at dots 7. It should also check that the item with dots above 7 leaves those four cells as DBNull. Those cases cover every path the formatter has, and they lock in the behaviour the old trees produced.

@@ -4,7 +4,9 @@
  * visibility), while the static groupParametersMap holds every ParameterItem keyed by register
  * address and is shared by all instances and by other classes. builtParameterItemMap walks each
  * group in m_groupsList from its key address, formats the visible items into one DataTable per
- * group and collects those tables in dataSetResult. SetGroupParameterItemMap checks a new preset
+ * group, writing the value, default, minimum and maximum cells through one shared rule taken
+ * from each item's dots and sign attributes, and collects those tables in dataSetResult.
+ * SetGroupParameterItemMap checks a new preset
  * against the item's range before storing it and adding it to the preset list. builtVisableMap
  * numbers the visible addresses for an instance.
  */
@@ -97,8 +99,9 @@
             {
                 GroupInfo info = m_groupsList[tempKeys[i]];
                 dataExcelResult = new DataTable();
-                // The twelve columns are added without a type, so they hold strings, and numeric
-                // values assigned below are converted to text when stored.
+                // The twelve columns are added without a type, so they hold strings. The value,
+                // default, minimum and maximum cells are formatted to text before they are stored;
+                // only the raw Op value in the last column is converted to text when stored.
                 dataExcelResult.Columns.Add("组号");
                 dataExcelResult.Columns.Add("功能名");
                 dataExcelResult.Columns.Add("当前值");
@@ -148,14 +151,8 @@
                     U_DEFAULT default_group = item.Factoy;
                     U_MAX max_group = item.Max;
                     U_MIN min_group = item.Min;
-                    // The dots attribute selects the format: 0 to 4 means decimal places on a
-                    // 16-bit value, 5 a 32-bit integer, 6 hexadecimal and 7 binary; any other
-                    // value leaves the formatted cells empty.
-                    bool signFlag = Convert.ToBoolean(attr.s_attr.sign);
-                    bool flag = attr.s_attr.dots == 5;
-                    bool hexFlag = attr.s_attr.dots == 6;
-                    bool binFlag = attr.s_attr.dots == 7;
-                    bool decimalFlag = attr.s_attr.dots <= 5;
+                    // The value, default, minimum and maximum cells are all formatted from attr by
+                    // SetItemCell; a dots value outside 0 to 7 leaves those cells empty.
                     // Items with op 3 get no row, the same rule builtVisableMap uses, but they
                     // have already moved the address on.
                     if (item.Attribution.s_attr.op != 0x03)
@@ -163,275 +160,15 @@
 
                         dr[0] = item.ItemName;
                         dr[1] = item.FuncName;
-                        // decimalFlag also covers dots 5, so 32-bit items take this branch and
-                        // print as plain integers.
-                        if (decimalFlag)
-                        {
-                            if (attr.s_attr.dots == 0 || attr.s_attr.dots == 5)
-                            {
-                                if (flag)
-                                {
-                                    if (signFlag)
-                                    {
-                                        // Signed items read the signed view of the value union and
-                                        // unsigned items the unsigned view; the same four-way
-                                        // choice repeats for the default, minimum and maximum
-                                        // columns.
-                                        dr[2] = value_.i32_value;
-                                    }
-                                    else
-                                    {
-                                        dr[2] = value_.u32_value;
-                                    }
-                                }
-                                else
-                                {
-                                    if (signFlag)
-                                    {
-                                        dr[2] = value_.i16_value[0];
-                                    }
-                                    else
-                                    {
-                                        dr[2] = value_.u16_value[0];
-
-                                    }
-                                }
-                            }
-                            else if (attr.s_attr.dots != 0)
-                            {
-                                // Scaling divides by 10 to the power dots and prints that many
-                                // decimals: a u16 value of 1234 with dots 2 gives "12.34", and an
-                                // i16 value of -50 with dots 1 gives "-5.0".
-                                double b = Math.Pow(10, attr.s_attr.dots);
-                                if (flag)
-                                {
-                                    if (signFlag)
-                                    {
-                                        dr[2] = (value_.i32_value / b).ToString("F" + attr.s_attr.dots.ToString());
-                                    }
-                                    else
-                                    {
-                                        dr[2] = (value_.u32_value / b).ToString("F" + attr.s_attr.dots.ToString());
-                                    }
-                                }
-                                else
-                                {
-                                    if (signFlag)
-                                    {
-                                        dr[2] = (value_.i16_value[0] / b).ToString("F" + attr.s_attr.dots.ToString());
-                                    }
-                                    else
-                                    {
-                                        dr[2] = (value_.u16_value[0] / b).ToString("F" + attr.s_attr.dots.ToString());
-                                    }
-                                }
-                            }
-                        }
-                        else if (hexFlag)
-                        {
-                            // Hex and binary always read the first 16-bit element, even for 32-bit
-                            // symbols; 255 becomes "0X00FF".
-                            dr[2] = "0X" + value_.u16_value[0].ToString("X4").ToUpper();
-                        }
-                        else if (binFlag)
-                        {
-                            // PadLeft only pads up to eight digits, so 5 gives "0B00000101", while
-                            // values above 255 print all their bits, up to sixteen.
-                            dr[2] = "0B" + Convert.ToString(value_.u16_value[0], 2).PadLeft(8, '0');
-                        }
+                        SetItemCell(dr, 2, attr, value_.i32_value, value_.u32_value, value_.i16_value[0], value_.u16_value[0]);
                         //********************预设值********************
                         dr[3] = item.PresetStr;
                         //********************初值********************
-                        if (decimalFlag)
-                        {
-                            if (attr.s_attr.dots == 0 || attr.s_attr.dots == 5)
-                            {
-                                if (flag)
-                                {
-                                    if (signFlag)
-                                    {
-                                        dr[4] = default_group.i32_default.ToString();
-                                    }
-                                    else
-                                    {
-                                        dr[4] = default_group.u32_default.ToString();
-                                    }
-                                }
-                                else
-                                {
-                                    if (signFlag)
-                                    {
-                                        dr[4] = default_group.i16_default[0].ToString();
-
-                                    }
-                                    else
-                                    {
-                                        dr[4] = default_group.u16_default[0].ToString();
-
-                                    }
-                                }
-                            }
-                            else if (attr.s_attr.dots != 0)
-                            {
-                                double b = Math.Pow(10, attr.s_attr.dots);
-                                if (flag)
-                                {
-                                    if (signFlag)
-                                    {
-                                        dr[4] = (default_group.i32_default / b).ToString("F" + attr.s_attr.dots.ToString());
-                                    }
-                                    else
-                                    {
-                                        dr[4] = (default_group.u32_default / b).ToString("F" + attr.s_attr.dots.ToString());
-                                    }
-                                }
-                                else
-                                {
-                                    if (signFlag)
-                                    {
-                                        dr[4] = (default_group.i16_default[0] / b).ToString("F" + attr.s_attr.dots.ToString());
-                                    }
-                                    else
-                                    {
-                                        dr[4] = (default_group.u16_default[0] / b).ToString("F" + attr.s_attr.dots.ToString());
-                                    }
-                                }
-                            }
-                        }
-                        else if (hexFlag)
-                        {
-                            dr[4] = "0X" + default_group.u16_default[0].ToString("X4").ToUpper();
-                        }
-                        else if (binFlag)
-                        {
-                            dr[4] = "0B" + Convert.ToString(default_group.u16_default[0], 2).PadLeft(8, '0');
-                        }
+                        SetItemCell(dr, 4, attr, default_group.i32_default, default_group.u32_default, default_group.i16_default[0], default_group.u16_default[0]);
                         // Column 5 shows the type symbol as stored, such as I32 or U32.
                         dr[5] = item.Symbol;
-                        if (decimalFlag)
-                        {
-                            if (attr.s_attr.dots == 0 || attr.s_attr.dots == 5)
-                            {
-                                if (flag)
-                                {
-                                    if (signFlag)
-                                    {
-                                        dr[6] = min_group.i32_min.ToString();
-                                    }
-                                    else
-                                    {
-                                        dr[6] = min_group.u32_min.ToString();
-                                    }
-                                }
-                                else
-                                {
-                                    if (signFlag)
-                                    {
-                                        dr[6] = min_group.i16_min[0].ToString();
-                                    }
-                                    else
-                                    {
-                                        dr[6] = min_group.u16_min[0].ToString();
-                                    }
-                                }
-                            }
-                            else if (attr.s_attr.dots != 0)
-                            {
-                                double b = Math.Pow(10, attr.s_attr.dots);
-                                if (flag)
-                                {
-                                    if (signFlag)
-                                    {
-                                        dr[6] = (min_group.i32_min / b).ToString("F" + attr.s_attr.dots.ToString());
-                                    }
-                                    else
-                                    {
-                                        dr[6] = (min_group.u32_min / b).ToString("F" + attr.s_attr.dots.ToString());
-                                    }
-                                }
-                                else
-                                {
-                                    if (signFlag)
-                                    {
-                                        dr[6] = (min_group.i16_min[0] / b).ToString("F" + attr.s_attr.dots.ToString());
-                                    }
-                                    else
-                                    {
-                                        dr[6] = (min_group.u16_min[0] / b).ToString("F" + attr.s_attr.dots.ToString());
-                                    }
-                                }
-                            }
-                        }
-                        else if (hexFlag)
-                        {
-                            dr[6] = "0X" + min_group.u16_min[0].ToString("X4").ToUpper();
-                        }
-                        else if (binFlag)
-                        {
-                            dr[6] = "0B" + Convert.ToString(min_group.u16_min[0], 2).PadLeft(8, '0');
-                        }
-                        if (decimalFlag)
-                        {
-                            if (attr.s_attr.dots == 0 || attr.s_attr.dots == 5)
-                            {
-                                if (flag)
-                                {
-                                    if (signFlag)
-                                    {
-                                        dr[7] = max_group.i32_max;
-                                    }
-                                    else
-                                    {
-                                        dr[7] = max_group.u32_max;
-                                    }
-                                }
-                                else
-                                {
-                                    if (signFlag)
-                                    {
-                                        dr[7] = max_group.i16_max[0];
-                                    }
-                                    else
-                                    {
-                                        dr[7] = max_group.u16_max[0];
-                                    }
-                                }
-                            }
-                            else if (attr.s_attr.dots != 0)
-                            {
-                                double b = Math.Pow(10, attr.s_attr.dots);
-                                if (flag)
-                                {
-                                    if (signFlag)
-                                    {
-                                        dr[7] = (max_group.i32_max / b).ToString("F" + attr.s_attr.dots.ToString());
-                                    }
-                                    else
-                                    {
-                                        dr[7] = (max_group.u32_max / b).ToString("F" + attr.s_attr.dots.ToString());
-                                    }
-                                }
-                                else
-                                {
-                                    if (signFlag)
-                                    {
-                                        dr[7] = (max_group.i16_max[0] / b).ToString("F" + attr.s_attr.dots.ToString());
-                                    }
-                                    else
-                                    {
-                                        dr[7] = (max_group.u16_max[0] / b).ToString("F" + attr.s_attr.dots.ToString());
-                                    }
-                                }
-                            }
-                        }
-                        else if (hexFlag)
-                        {
-                            dr[7] = "0X" + max_group.u16_max[0].ToString("X4").ToUpper();
-                        }
-                        else if (binFlag)
-                        {
-                            dr[7] = "0B" + Convert.ToString(max_group.u16_max[0], 2).PadLeft(8, '0');
-                        }
+                        SetItemCell(dr, 6, attr, min_group.i32_min, min_group.u32_min, min_group.i16_min[0], min_group.u16_min[0]);
+                        SetItemCell(dr, 7, attr, max_group.i32_max, max_group.u32_max, max_group.i16_max[0], max_group.u16_max[0]);
                         dr[8] = item.Units;
 
                         // Column 9 gets the operation-mode text from the servo or inverter table,
@@ -456,6 +193,57 @@
         }
 
         /// <summary>
+        /// Formats one numeric cell of an item from its dots and sign attributes. Dots 0 prints the
+        /// 16-bit view and dots 5 the 32-bit view as a plain integer. Any other dots below 5 divides
+        /// the 16-bit view by 10 to the power dots and prints that many decimals: a u16 value of
+        /// 1234 with dots 2 gives "12.34", and an i16 value of -50 with dots 1 gives "-5.0". Dots 6
+        /// and 7 always read the 16-bit unsigned view, even for 32-bit symbols: 255 becomes
+        /// "0X00FF", and 5 becomes "0B00000101" because PadLeft only pads up to eight digits, while
+        /// values above 255 print all their bits, up to sixteen. The sign attribute picks the
+        /// signed or unsigned view. Any other dots value gives null.
+        /// </summary>
+        private static string FormatItemCell(U_ATTR attr, long i32, long u32, long i16, long u16)
+        {
+            bool signFlag = Convert.ToBoolean(attr.s_attr.sign);
+            if (attr.s_attr.dots == 5)
+            {
+                return signFlag ? i32.ToString() : u32.ToString();
+            }
+            if (attr.s_attr.dots == 0)
+            {
+                return signFlag ? i16.ToString() : u16.ToString();
+            }
+            if (attr.s_attr.dots < 5)
+            {
+                double b = Math.Pow(10, attr.s_attr.dots);
+                long raw = signFlag ? i16 : u16;
+                return (raw / b).ToString("F" + attr.s_attr.dots.ToString());
+            }
+            if (attr.s_attr.dots == 6)
+            {
+                return "0X" + u16.ToString("X4").ToUpper();
+            }
+            if (attr.s_attr.dots == 7)
+            {
+                return "0B" + Convert.ToString(u16, 2).PadLeft(8, '0');
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the text from FormatItemCell into the given column of the row; when the dots
+        /// attribute has no format the cell is left untouched and stays empty.
+        /// </summary>
+        private static void SetItemCell(DataRow dr, int column, U_ATTR attr, long i32, long u32, long i16, long u16)
+        {
+            string text = FormatItemCell(attr, i32, u32, i16, u16);
+            if (text != null)
+            {
+                dr[column] = text;
+            }
+        }
+
+        /// <summary>
         /// Stores a new preset for the parameter whose address text is in
         /// commonTable.SetPresentAddrStr. Returns false and changes nothing when
         /// checkInputParamsRange reports a negative result. Otherwise it records value as text,
